Callers that need a particular controller or option must pull the whole cached list and search it themselves. That means looking up a controller by ID or by name, an option by VALUE_CODE or BOOKMARK, or the options that belong to one template document. This search code gets repeated with slightly different rules. Empty strings that came from NULL columns can match by accident, and names may or may not be compared case-insensitively. The controller class should offer these lookups itself, with clear and consistent matching rules. Loading and the existing lists must behave exactly as today.

The class does two loading jobs. The static ControlList getter reads every row of the CONTROL table once and keeps the result in a static field. The instance OPTIONS getter reads the rows of the OPTION table whose ID_CONTROL equals the instance's ID_CONTROL and keeps them per instance. Nothing else is exposed. Any caller that wants "the controller called ENCLOSURE" or "the option whose bookmark is X" has to enumerate one of those lists and write its own predicate. The test code already does a version of this, taking ControlList.Single() and then its OPTIONS.

That is the gap I want to close. The lists are the raw data, but the questions asked of them are always the same few. They are: which controller has this ID, which has this name, which option has this value code, which has this bookmark, and which options go with this template document. Each of those questions has a subtle point that a caller searching by hand can easily get wrong. Putting the answers next to the code that builds the lists keeps the rules in one place.

The subtle points come straight from how the rows are mapped. In the OPTIONS loop, VALUE_CODE and BOOKMARK are filled with _dataReader[...].ToString(). A NULL column therefore becomes an empty string, not null. A naive search for an empty code would then "find" every option whose code was missing in the database. So the lookups by value code and by bookmark return null straight away for a null or empty argument, and they never match an empty stored value. ID_TEMPLATE_DOC, on the other hand, is mapped to int? and really stays null for a NULL column. That lets the template lookup take an int? and compare with the lifted equality o.ID_TEMPLATE_DOC == idTemplateDoc. Passing 1 returns the options tied to document 1. Passing null returns the options tied to no document, because null == null is true for nullable ints. One method therefore covers both "options for this document" and "generic options", with no second method.

For controllers I add two static overloads of GetControl, one taking an int and one taking a string. The int version returns the first controller whose ID_CONTROL matches, or null. The string version trims both sides and compares with StringComparison.OrdinalIgnoreCase. Controller names are labels like 'ENCLOSURE', which people type and which nobody should have to write in exactly the stored case. CONTROL_NAME is filled with ToString() on the column, so it is never null for a loaded row, and calling Trim() on it is safe. A null or blank argument returns null without searching. Both overloads go through the ControlList property rather than the field. A lookup made before any other access therefore triggers the same one-time load as today and sees the same cached list.

For options the comparisons are ordinal and case-sensitive. VALUE_CODE and BOOKMARK are identifiers written into the table and presumably matched against template content elsewhere. Folding their case here could make two distinct codes look the same. The controller name is the only human-facing key, so it is the only one compared loosely. The doc comments state these rules so nobody has to read the lambdas.

Uniqueness is another point to settle. Nothing in the query guarantees that VALUE_CODE or BOOKMARK is unique within a controller. I return the first match in the order the reader produced the rows, and I say so in the comment. The SELECT has no ORDER BY, so that order is whatever SQLite returns, which in practice is usually rowid order. Returning a list for the code lookup would avoid choosing. But the normal use is picking the one option that a code selects, and a caller who suspects duplicates can still filter OPTIONS directly. The template lookup does return a list. I make it a fresh list from Where(...).ToList(), so a caller that removes entries from the result does not alter the cached OPTIONS of the instance. The comment says this too.

I deliberately do not touch the loading itself. The existing comments describe real quirks: the static list never sees rows added later, a failed read can leave a partial list cached, and the options query run with ID_CONTROL 0 caches that result. Those comments stay true, and the new methods inherit the behaviour because they read through the same properties. Changing how or when data is loaded would alter what the existing callers get, and this task only asks for lookups on top of the data that already loads. For the same reason no existing member changes name, signature or result. ControlList.Single().OPTIONS keeps returning exactly what it returns now.

The only new dependency is System.Linq, for FirstOrDefault, Where and ToList over List<T>. That is standard library, so the change adds the using directive at the top next to System.Collections.Generic. I could have used List<T>.Find and FindAll without the import. Where and FirstOrDefault read more naturally, though, and the test code evidently already relies on LINQ with Single(). Nothing in the class is named like a LINQ extension, so the import cannot change how existing lines resolve.

Some example values, using the test data that inserts controller 1 named 'ENCLOSURE'. Today, finding it by name means writing ControlList.First(c => c.CONTROL_NAME == "ENCLOSURE"). A lowercase "enclosure" or a trailing space finds nothing and throws. With the new methods, GetControl(" enclosure ") returns the instance with ID_CONTROL 1 and CONTROL_NAME "ENCLOSURE". GetControl(1) returns the same instance, because both go through the same static list. GetControl(2) and GetControl("") return null. On that instance, suppose an option was stored with a NULL VALUE_CODE. A hand-written search for "" would return it today, while GetOption("") returns null.

For the template lookup, suppose the controller has one option with ID_TEMPLATE_DOC 1 and another with NULL. GetOptionsForTemplate(1) yields a one-element list with the first option, and GetOptionsForTemplate(null) yields a one-element list with the second. Neither call changes the count of OPTIONS, which stays two.

A test should pin down these rules rather than the incidental order. GetControl by name should be case-insensitive and should trim. GetControl with an unknown ID should return null. GetOption and GetOptionByBookmark should return null for empty input even when an option has a NULL code or bookmark in the table. They should find an exact match and miss a differently cased one. GetOptionsForTemplate should split options cleanly between a document ID and null, and a removal from its result must leave OPTIONS untouched. All of this can be checked against the in-memory data the existing tests already insert, with no change to loading.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 // Quicksize namespaces
@@ -51,6 +52,28 @@
                 }
                 return _ControlList;
             }
+        }
+
+        /// <summary>
+        /// Recherche un CONTROLEUR par son identifiant.
+        /// Returns null when no row of CONTROL carries this ID_CONTROL.
+        /// </summary>
+        public static CONTROL GetControl(int idControl)
+        {
+            return ControlList.FirstOrDefault(c => c.ID_CONTROL == idControl);
+        }
+
+        /// <summary>
+        /// Recherche un CONTROLEUR par son nom.
+        /// The comparison ignores case and surrounding spaces; returns null when nothing matches.
+        /// </summary>
+        public static CONTROL GetControl(string controlName)
+        {
+            if (controlName == null || controlName.Trim().Length == 0)
+                return null;
+
+            string name = controlName.Trim();
+            return ControlList.FirstOrDefault(c => string.Equals(c.CONTROL_NAME.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -105,6 +128,41 @@
                 return _OPTIONS;
             }
         }
+
+        /// <summary>
+        /// Recherche une OPTION du CONTROLEUR par son VALUE_CODE.
+        /// The comparison is exact. When several options share the code, the first one read
+        /// is returned. An empty code returns null instead of matching options whose
+        /// VALUE_CODE was NULL in the table.
+        /// </summary>
+        public OPTION GetOption(string valueCode)
+        {
+            if (string.IsNullOrEmpty(valueCode))
+                return null;
+
+            return OPTIONS.FirstOrDefault(o => string.Equals(o.VALUE_CODE, valueCode, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Recherche une OPTION du CONTROLEUR par son BOOKMARK, with the same rules as GetOption.
+        /// </summary>
+        public OPTION GetOptionByBookmark(string bookmark)
+        {
+            if (string.IsNullOrEmpty(bookmark))
+                return null;
+
+            return OPTIONS.FirstOrDefault(o => string.Equals(o.BOOKMARK, bookmark, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Liste des OPTIONS du CONTROLEUR rattachées à un TEMPLATE_DOC.
+        /// Passing null returns the options that are tied to no document.
+        /// The result is a new list; changing it does not change OPTIONS.
+        /// </summary>
+        public List<OPTION> GetOptionsForTemplate(int? idTemplateDoc)
+        {
+            return OPTIONS.Where(o => o.ID_TEMPLATE_DOC == idTemplateDoc).ToList();
+        }
         #endregion
     }
 }
